The provider tests repeat the same knowledge in several places. Listing the providers' invariant names is written out twice, once in a test and once in the helper that runs in the second AppDomain. The registration code spells out the Entity assembly lookup twice and wraps each location in a one-element array by hand at three call sites. The "names" data slot string is typed on both sides of the AppDomain boundary. A change to how names are read, or how a location is stored in the key, would have to be made consistently everywhere. The tests should keep every current check while each of these facts lives in one place.

The static constructor calls `Register`, which writes values under the machine key. It writes one value per assembly in a small array built inline from `typeof(Mono.Data.Sqlite.SqliteConnection).Assembly` and `typeof(System.Data.EntityClient.EntityConnection).Assembly`. It then writes a second value that points at the Entity assembly again, rebuilding `typeof(System.Data.EntityClient.EntityConnection).Assembly.Location` from scratch. Last comes the broken text file. Each of the three `SetValue` calls wraps the path in `new[] { ... }` by hand. The reason for that wrapping is explained once, in a comment above the loop, and only the first call is near it.

The storage format matters. The comment says each value holds a one-element string array, which the registry stores as a multi-string value. If any one call site dropped the `new[]` wrapper, that value would be stored as a plain string rather than a multi-string. Whether the provider discovery then still finds it is probably not something these tests should gamble on. One small private helper that takes the key, the value name and a location, and does the wrapping, puts that rule in one place. The explanatory comment can move onto the helper, where it describes what every value looks like.

The Entity assembly lookup is duplicated too. Pulling both assemblies into locals at the top of `Register` makes the "found twice" case read plainly. The first value is named by `entity.FullName`, the second by the literal `"System.Data.Entity.dll"`, and both point at `entity.Location`. That is the fact the comment states, and with one local it cannot drift apart. The two paths are identical today, because both come from the same `typeof(...).Assembly`. The refactor keeps exactly that.

Writing two explicit calls for the sqlite and entity assemblies beats keeping the `foreach` over an inline array. With named locals the array adds nothing. Explicit calls also line up visually with the duplicate and the broken entry below them, so the four registered values read as a list. The key ends up with the same four value names and the same data. The order of writes is the same, and so are the temporary file and its contents.

The second duplication is in how invariant names are read. `RegisteredProviderIsListedAndCreatesItsConnection` computes `DbProviderFactories.GetFactoryClasses().Rows.Cast<DataRow>().Select(r => (string)r["InvariantName"])` and materialises it with `ToList`. `AppDomainProviders.List` runs the same pipeline and feeds it to `String.Join`. If the column name or the cast ever needs to change, both copies must change together. Otherwise the in-domain test and the cross-domain test silently measure different things.

`AppDomainProviders` is the natural home for a shared method. It already exists, it is static, and it is loaded in both domains because the new domain reuses the current setup information. A method there returning the names as a string array serves both callers. The test passes it to `Assert.Contains`, which accepts any `IEnumerable<string>`. `List` passes the array to `String.Join(",", ...)`, and the string-array overload gives the same result as the enumerable overload used now.

A separate helper inside the test class is the obvious alternative. It would mean `List`, which executes inside the other AppDomain, reaching into the test class. That works, but it couples the callback to a class whose static constructor writes to the registry. Keeping the helper in the static class that is meant to run in the fresh domain avoids running `Register` as a side effect in that domain. It also keeps the "deleted key, nothing listed" scenario honest. Today `List` touches no member of `ProviderFactoriesTests`, and it should stay that way.

The third duplication is the string `"names"`. `List` writes it with `SetData`, and the test reads it with `domain.GetData`. A typo on one side would not fail loudly. `GetData` would return null and the `Assert.Equal("", ...)` check would fail with a misleading message. A public constant on `AppDomainProviders` next to `List` ties the two ends together. The comment about DoCallBack returning nothing stays with `List`, because it is still true.

As an example, take the normal run with the key registered. The sqlite assembly is among the loaded providers, so the new method returns an array containing `"Mono.Data.Sqlite"`. Today the `ToList` in the test returns a list with the same elements in the same row order, so `Assert.Contains("Mono.Data.Sqlite", names)` passes either way. In the fresh domain after `DeleteSubKeyTree`, today's pipeline yields no elements, and `String.Join` of an empty sequence is `""`. Under the new lines the method returns an empty array, `String.Join` of an empty array is also `""`, and the data slot holds the same value the assertion expects.

Now the broken entry. It stays registered while the listing tests run, and the comment saying listing must get past a file that fails to load remains accurate. The helper writes it exactly as before, a one-element array holding the temp path. Nothing about how `DbProviderFactories` handles that file changes. The refactor only changes how the test builds its fixture.

Edge cases are few. The helper must not swallow exceptions, since a failure to write the key should still surface from the static constructor as it does now. `Register` is also called from the `finally` block of the AppDomain test, and it keeps its name and its parameterless signature, so that call is untouched. The type `Microsoft.Win32.RegistryKey` is written fully qualified in the helper's signature. The file already refers to `Microsoft.Win32.Registry` that way, so no new using directive is needed.

No assertion is removed or loosened. The listing test still requires the sqlite name, still creates and opens an in-memory connection and checks its state. The unknown-name test still expects `ArgumentException`. The empty-domain test still demands an empty string, and the Entity test still checks the adapter flag and the `NotSupportedException`. What the suite pins down afterwards is the same set of behaviours. The difference is that the fixture format, the name extraction and the slot name each live in one spot.

@@ -35,24 +35,34 @@
     {
         var broken = Path.Combine(Path.GetTempPath(), "Broken.Data.dll");
         File.WriteAllText(broken, "no assembly");
+        var sqlite = typeof(Mono.Data.Sqlite.SqliteConnection).Assembly;
+        var entity = typeof(System.Data.EntityClient.EntityConnection).Assembly;
         using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Global))
         {
-            // Each value is named by the assembly's full name and holds its location as a
-            // one-element string array, which the registry stores as a multi-string value.
-            foreach (var asm in new[] { typeof(Mono.Data.Sqlite.SqliteConnection).Assembly, typeof(System.Data.EntityClient.EntityConnection).Assembly })
-                key.SetValue(asm.FullName, new[] { asm.Location });
+            // Each installed assembly is named by its full name.
+            SetLocation(key, sqlite.FullName, sqlite.Location);
+            SetLocation(key, entity.FullName, entity.Location);
             // A second value points at the same file, so this provider is found twice.
-            key.SetValue("System.Data.Entity.dll", new[] { typeof(System.Data.EntityClient.EntityConnection).Assembly.Location });
+            SetLocation(key, "System.Data.Entity.dll", entity.Location);
             // The listing tests run while this entry is registered, so listing must get past a
             // file that fails to load.
-            key.SetValue("Broken.Data, Version=1.0.0.0", new[] { broken });
+            SetLocation(key, "Broken.Data, Version=1.0.0.0", broken);
         }
+    }
+
+    /// <summary>
+    /// Writes one installer value: it holds the location as a one-element string array, which the
+    /// registry stores as a multi-string value.
+    /// </summary>
+    private static void SetLocation(Microsoft.Win32.RegistryKey key, string name, string location)
+    {
+        key.SetValue(name, new[] { location });
     }
 
     [Fact]
     public void RegisteredProviderIsListedAndCreatesItsConnection()
     {
-        var names = DbProviderFactories.GetFactoryClasses().Rows.Cast<DataRow>().Select(r => (string)r["InvariantName"]).ToList();
+        var names = AppDomainProviders.InvariantNames();
         Assert.Contains("Mono.Data.Sqlite", names);
         DbProviderFactory f = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
         IDbConnection c = f.CreateConnection();
@@ -81,7 +91,7 @@
         {
             domain.DoCallBack(AppDomainProviders.List);
             // An empty string means the fresh domain listed no rows at all.
-            Assert.Equal("", domain.GetData("names"));
+            Assert.Equal("", domain.GetData(AppDomainProviders.NamesSlot));
         }
         finally
         {
@@ -107,10 +117,23 @@
 /// </summary>
 static class AppDomainProviders
 {
+    /// <summary>
+    /// The domain data slot through which List hands the names back to the calling domain.
+    /// </summary>
+    public const string NamesSlot = "names";
+
+    /// <summary>
+    /// The invariant names of the listed providers, in the order of their rows.
+    /// </summary>
+    public static string[] InvariantNames()
+    {
+        return DbProviderFactories.GetFactoryClasses().Rows.Cast<DataRow>().Select(r => (string)r["InvariantName"]).ToArray();
+    }
+
     public static void List()
     {
         // DoCallBack's delegate returns nothing, so the comma-joined names go back through the
         // domain's data slot.
-        AppDomain.CurrentDomain.SetData("names", String.Join(",", DbProviderFactories.GetFactoryClasses().Rows.Cast<DataRow>().Select(r => (string)r["InvariantName"])));
+        AppDomain.CurrentDomain.SetData(NamesSlot, String.Join(",", InvariantNames()));
     }
 }
